A detail row carries two from/to date pairs, one for the fee period and one for the general period, but says nothing about either. A to-date earlier than its from-date is stored silently, and any screen wanting to know whether a period applies on a given day must work it out itself. Each row should report, in a form a binding can follow, whether either pair is reversed, and answer whether a given day falls in each period, counting whole days. One unset date leaves that side open; two mean no period. Dates stay stored as given, and the serialized data must not change.

The row holds its dates as plain nullable values. Each of the four date setters involved does one thing: it hands the value to SetValue with the property's own name. The comment above dFeeToDate says outright that nothing ties a from-date to its to-date and that a to-date earlier than its from-date is stored as given, and the header comment says no member computes or validates a value. So the gap is deliberate and documented, but it leaves a meaningful fact about the row unstated.

The cost falls on whoever displays or filters these rows. I know that the client query screen puts lists of ClientQueryDetailsSC straight into a grid as its items source. A row with its dates the wrong way round looks like any other there, and code that wants only the periods running today has to compare nullable dates by itself. Each such comparison has to decide again what null means and whether the last day counts, and two screens can easily decide differently.

Take a fee period with dFeeFromDate at 10 March 2021 and dFeeToDate at 1 March 2021. Under the present lines both values are stored and nothing else happens. Under the new lines both are still stored exactly so, bFeePeriodReversed becomes true as soon as the second of them is assigned, and FeePeriodCovers for 5 March 2021 returns false, because that day lies before the from-date.

The obvious stricter alternative is to refuse such a value in the setter, by throwing or by swapping the dates. I don't want that. The row is a DataContract type, so it is presumably filled by deserialization as well as by hand, and an exception from a setter would turn one odd record into a failed load of the whole result. Swapping would hide bad data. Reporting the condition keeps every value that is accepted today acceptable.

A setter can't judge the pair on its first assignment anyway. Whichever date arrives first, the other is still null, and the order of arrival belongs to the caller or the serializer. That is why all four setters recompute the flag for their own pair after storing the date. With one side missing the flag is false, and after the last assignment it reflects the final pair, whatever the order.

I make the flags real properties with a backing field and a private setter that goes through SetValue, rather than expressions evaluated in the getter. An expression would always be right when read, but a bound cell would have no signal to read it again after a date changes. SetValue takes the property name, so it probably raises the change notification, and using it for the flags gives them the same behaviour as every other property. It already accepts int, string and DateTime? fields, so a bool field should fit the same generic call.

There is a small ordering effect to accept. The date is stored first and the flag follows, so a listener reacting to the date's own notification still reads the previous flag for that moment. The flag's notification comes right after. Computing the flag first would need the incoming value passed around and would only move the same brief mismatch elsewhere, so I keep the simple order.

Neither flag carries DataMember. In a type marked DataContract that keeps them out of the serialized form, so the contract with any service stays as it is. Nothing is lost on the receiving side either, because the DataMember sits on the date properties themselves: deserialization goes through their setters, and each setter refreshes the flag.

The day question is a method, not a property, since it needs a date from the caller. I considered a property meaning "current", based on today's date, but its value would change at midnight with nothing to announce it, and it couldn't answer for another reporting day. FeePeriodCovers and PeriodCovers take the day explicitly, so the caller decides what today is and a test needs no clock.

All comparisons use the Date part. These are DateTime values, and a time of day can slip in from a picker or a database column. With dFromDate at 10 March 2021 14:30 and dToDate at 10 March 2021 00:00, a raw comparison would call the pair reversed, although both name the same day. With the Date parts bPeriodReversed stays false and PeriodCovers for 10 March returns true at any hour. Both end days count as inside.

Null needs a rule of its own. The comment above the date members says null marks an unset date, so with one side set I treat the missing one as no limit: a period from 10 March 2021 with no to-date covers every later day. With both unset I return false. The same row type serves fees, holders and power strings alike, and a row with no fee dates most likely has no fee period at all, so answering that it applies every day would mislead. A reversed pair needs no special case in the coverage check, since no day can satisfy both bounds.

Both pairs follow identical rules, so the comparisons live in two private static helpers, IsReversed and Covers, and the public members only choose the pair. Writing the conditions out twice would invite them to drift apart. The setup date stays out of it, because it has no counterpart to be compared with.

Two comments become false and have to move along. The header can no longer claim that nothing is computed, nor that public properties in general carry DataMember, and the remark on dFeeToDate must say that a reversed pair is reported while still being stored. One thing needs checking outside this class: if a grid generates its columns from public properties, the two flags would show up there as extra columns. Where that is unwanted, the grid has to leave them out.

A test should assign a reversed pair in both orders and expect the flag true and both dates unchanged, then correct one date, and separately clear one, and expect false each time. It should pin the same-day case with differing times, the first and last day of a period, the days just outside, one open side, and both sides unset. It should also set only the fee dates and confirm that the general flag and PeriodCovers don't react. A round trip through the serializer should show that the flags are absent from the output and correct on the restored row.

@@ -2,8 +2,10 @@
  * Holds one serializable detail row on ModelBase: int and string identifiers, an output type and
  * description, a fee code and description, a holder and several cPoa strings, and five nullable
  * dates. Each property writes its private field through the inherited SetValue, naming itself in a
- * string, and only the public properties carry DataMember. No member computes or validates a
- * value. The dates stay null and the ints stay 0 until assigned.
+ * string, and only the public properties that hold row data carry DataMember. Two flags, kept by
+ * the date setters, tell whether a from/to pair is reversed, and two methods tell whether a pair
+ * covers a given day. No value is rejected or corrected. The dates stay null and the ints stay 0
+ * until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +142,47 @@
         public DateTime? dFeeFromDate
         {
             get { return _dFeeFromDate; }
-            set { SetValue(ref _dFeeFromDate, value, "dFeeFromDate"); }
-        }
-
-        /// <summary>
-        /// No check ties dFeeFromDate to dFeeToDate or dFromDate to dToDate, so a to-date earlier
-        /// than its from-date is stored as given.
+            set
+            {
+                SetValue(ref _dFeeFromDate, value, "dFeeFromDate");
+                bFeePeriodReversed = IsReversed(_dFeeFromDate, _dFeeToDate);
+            }
+        }
+
+        /// <summary>
+        /// A to-date earlier than its from-date is stored as given, here and in dToDate.
+        /// bFeePeriodReversed and bPeriodReversed report such a pair.
         /// </summary>
         private DateTime? _dFeeToDate;
         [DataMember]
         public DateTime? dFeeToDate
         {
             get { return _dFeeToDate; }
-            set { SetValue(ref _dFeeToDate, value, "dFeeToDate"); }
+            set
+            {
+                SetValue(ref _dFeeToDate, value, "dFeeToDate");
+                bFeePeriodReversed = IsReversed(_dFeeFromDate, _dFeeToDate);
+            }
+        }
+
+        /// <summary>
+        /// True when dFeeFromDate and dFeeToDate are both set and the to-date falls on an earlier
+        /// day. The two date setters keep it current, so it is not a DataMember.
+        /// </summary>
+        private bool _bFeePeriodReversed;
+        public bool bFeePeriodReversed
+        {
+            get { return _bFeePeriodReversed; }
+            private set { SetValue(ref _bFeePeriodReversed, value, "bFeePeriodReversed"); }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the fee period, both end days included. One unset
+        /// date leaves that side open; with both unset there is no period and the answer is false.
+        /// </summary>
+        public bool FeePeriodCovers(DateTime day)
+        {
+            return Covers(_dFeeFromDate, _dFeeToDate, day);
         }
 
         private DateTime? _dFromDate;
@@ -160,7 +190,11 @@
         public DateTime? dFromDate
         {
             get { return _dFromDate; }
-            set { SetValue(ref _dFromDate, value, "dFromDate"); }
+            set
+            {
+                SetValue(ref _dFromDate, value, "dFromDate");
+                bPeriodReversed = IsReversed(_dFromDate, _dToDate);
+            }
         }
 
         private DateTime? _dSetupDate;
@@ -176,7 +210,53 @@
         public DateTime? dToDate
         {
             get { return _dToDate; }
-            set { SetValue(ref _dToDate, value, "dToDate"); }
+            set
+            {
+                SetValue(ref _dToDate, value, "dToDate");
+                bPeriodReversed = IsReversed(_dFromDate, _dToDate);
+            }
+        }
+
+        /// <summary>
+        /// True when dFromDate and dToDate are both set and the to-date falls on an earlier day.
+        /// The two date setters keep it current, so it is not a DataMember.
+        /// </summary>
+        private bool _bPeriodReversed;
+        public bool bPeriodReversed
+        {
+            get { return _bPeriodReversed; }
+            private set { SetValue(ref _bPeriodReversed, value, "bPeriodReversed"); }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies between dFromDate and dToDate, under the same rules as
+        /// FeePeriodCovers.
+        /// </summary>
+        public bool PeriodCovers(DateTime day)
+        {
+            return Covers(_dFromDate, _dToDate, day);
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day are never reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? fromDate, DateTime? toDate)
+        {
+            return fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Compares whole days. A reversed pair covers no day, since none meets both bounds.
+        /// </summary>
+        private static bool Covers(DateTime? fromDate, DateTime? toDate, DateTime day)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return false;
+            }
+
+            return (!fromDate.HasValue || fromDate.Value.Date <= day.Date)
+                && (!toDate.HasValue || day.Date <= toDate.Value.Date);
         }
     }
 }
